While the scythe whirlwind storm is running, every lightning strike drops a single bolt on whichever living character the area search reports first. In a group fight the same character can take bolt after bolt while the others stand in range untouched. Designers should be able to set how many different characters one strike hits, with anything below one counting as one. They should also be able to have strikes take turns, so that nobody is hit again until the others in range have been, starting afresh with each storm. Buffs that set neither must behave as they do today.

The storm has one decision to make each time its timer runs out: who gets the bolt. At present that decision is whatever `CheckAreaAroundZaldezo` returns, and it returns from inside its loop on the first collider whose `CharacterState` is not dead. The `Update` case then spawns one `LighningBolt` at that transform and sets `timelapse` back to zero.

The weakness is in that early return. The search has no notion of who was hit before, and the caller can only receive one transform. If Physics2D keeps reporting the colliders in the same order, which is probably common while the same characters stay in range, the same character is chosen on every strike. The others may be well within `TargetSearchRadius` and never be threatened.

Take three living characters A, B and C, reported in that order, with the default `LightningInterval` of 5. Today the first strike goes to A, the second to A and the third to A, for as long as A lives and the order holds. Nothing a designer can set makes the strikes take turns: a larger radius only adds candidates for the same first-reported pick, and a shorter interval only hits A more often.

I want two settings, because there are two separate questions. `BoltsPerStrike` says how many characters one strike reaches, and `RotateTargets` says whether earlier strikes count when choosing. The defaults are 1 and off, which gives the first living character in reported order, exactly as now. An existing buff that knows nothing of these fields should therefore keep its behaviour.

Picking a random character would be shorter to write, but random choice still allows the same character to be hit several times running, and that is the very complaint. Choosing the nearest or farthest one merely swaps one fixed favourite for another. Remembering who has been hit is the direct way to promise a turn to everybody, and it keeps the strikes predictable enough to balance.

The search needs to hand back several characters, so I keep them in a `strikeTargets` list that is refilled on each search, and let the method return whether it found any. Both lists are created in `OnApply` next to the `hits` buffer, which follows the way the class already avoids allocating per search. The caller resets the timer only when the method returns true, so a due strike with nobody in range still keeps searching on each `Update`, as it does today.

Collecting several targets raises a question the single-target version never had to face: one object can carry more than one collider on `CollisionLayer`, and each of them leads to the same `CharacterState`. Without a check, a strike of two bolts could put both on one character. I skip a state that is already in `strikeTargets`, so the setting really counts characters and not colliders.

The delicate part of rotation is the strike that straddles two rounds. Suppose two bolts per strike and the same A, B and C. The first strike takes A and B. The second finds only C left, so the round is over; the memory is cleared and the strike is topped up with A. If I then remembered both C and A, the third strike would find B and top up with A again, and A would be hit every single time. So only the characters picked after the clearing are remembered, which here means A alone.

With that rule the same example runs A and B, then C and A, then B and C, then A and B again. Every character is hit twice over three strikes, where the present lines give A three bolts and the other two none. With one bolt per strike and rotation on, the order is simply A, B, C, A. With two bolts and rotation off, every strike hits A and B, which is what a designer who only raises the count should expect.

Some smaller cases fall out of the same logic. A lone character is still hit on every strike, because finding nobody fresh clears the memory and selects that character again. If the count exceeds the number of living characters in range, each of them gets one bolt and the rest of the count goes unused. A count of zero or less is raised to 1 by `Mathf.Max`, so a mistyped value cannot silently switch the storm off. The `hits` buffer holds 10 colliders, so a count above 10 can never be met; I say so in the field's comment and leave the buffer alone.

The memory should belong to one storm. I clear `alreadyStruck` where `stormIsActive` becomes true for `ZaldezoSecondaryScytheWhirlwind`, so a new whirlwind begins its turns from scratch. With rotation off I also clear it on every search, so flipping the setting while the game runs cannot leave stale names that block a target. One consequence I accept is that a due search which finds nobody at all also ends the round: if the whole group steps out of range and returns, the turns begin again.

The cost stays small. Rotation may walk the collider results twice in one search, but the physics query itself still runs once, and the walk is over at most 10 entries with short list lookups. I split the walk into `CollectTargets` because both passes need identical filtering, and two copies of the dead check and the duplicate check would be easy to let drift apart.

A test should pin the defaults first: with three living characters in range, each due strike spawns exactly one bolt, at the first one reported. Then it should cover two bolts with rotation on and check the sequence of pairs above, since that is where a careless memory rule would show. I would add a dead character who is skipped, a character with two colliders who receives one bolt per strike, a count of zero acting as one, and a second storm that starts again with the first character. The file's opening comment describes the single-target behaviour, so it has to be brought into line as well.

@@ -2,9 +2,12 @@
  * Drops lightning bolts near the target while its ZaldezoSecondaryScytheWhirlwind move is active.
  * The start and end events for that move switch stormIsActive on and off. While it is on, each
  * Update adds elapsed game time. Once LightningInterval has passed, it spawns LighningBolt at the
- * first living character found within TargetSearchRadius. OnApply allocates the hit buffer and
+ * first living characters found within TargetSearchRadius, one bolt each for up to BoltsPerStrike
+ * of them. With RotateTargets set, characters already struck in this storm wait until the others
+ * in range have had their turn. OnApply allocates the hit buffer and the target lists and
  * subscribes to events, and OnRemoved unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -21,12 +24,31 @@
         public float TargetSearchRadius = 10f;
         public float LightningInterval = 5f;
 
+        /// <summary>
+        /// How many different characters one strike hits, with one bolt each. Values below 1 count
+        /// as 1, and values above the size of the hit buffer (10) have no further effect.
+        /// </summary>
+        public int BoltsPerStrike = 1;
+        /// <summary>
+        /// When set, a character struck in this storm is passed over until every other living
+        /// character in range has been struck too.
+        /// </summary>
+        public bool RotateTargets = false;
+
         float timelapse;
         /// <summary>
         /// Fixed buffer of 10 filled by OverlapCircleNonAlloc, so at most 10 colliders are examined
         /// per search.
         /// </summary>
         Collider2D[] hits;
+        /// <summary>
+        /// Characters chosen by the latest search.
+        /// </summary>
+        List<CharacterState> strikeTargets;
+        /// <summary>
+        /// Characters that have had their turn in the current round. Only filled with RotateTargets.
+        /// </summary>
+        List<CharacterState> alreadyStruck;
         ZaldezoCombatMoves zaldezoCM;
         bool stormIsActive;
         WeatherConditions currentWeather;
@@ -35,6 +57,8 @@
         {
             base.OnApply(buffTarget, buffDuration);
             hits = new Collider2D[10];
+            strikeTargets = new List<CharacterState>();
+            alreadyStruck = new List<CharacterState>();
             zaldezoCM = buffTarget.GetComponent<ZaldezoCombatMoves>();
 
             buffTarget.RegisterForEvents(OnEntityEvents);
@@ -57,14 +81,15 @@
                     timelapse += buffTarget.GetElapsedGameTime();
                     if (timelapse >= LightningInterval)
                     {
-                        Transform target = CheckAreaAroundZaldezo(buffTarget);
-
                         // The timer resets only when a target is found. With no living character
                         // in range, the search repeats on every Update until one appears.
-                        if (target != null)
+                        if (CheckAreaAroundZaldezo(buffTarget))
                         {
                             timelapse = 0;
-                            LighningBolt.Spawn(target.transform.position);
+                            foreach (CharacterState target in strikeTargets)
+                            {
+                                LighningBolt.Spawn(target.transform.position);
+                            }
                         }
                     }
 
@@ -82,6 +107,8 @@
                     if (arg.Settings.Name == "ZaldezoSecondaryScytheWhirlwind")
                     {
                         stormIsActive = true;
+                        // Every storm starts its own round of turns.
+                        alreadyStruck.Clear();
 
                         WeatherEffectsEventArgs weatherActivated = new WeatherEffectsEventArgs();
 
@@ -112,24 +139,63 @@
 
 
         /// <summary>
-        /// Returns the transform of the first collider on CollisionLayer that has a CharacterState
-        /// not in the Dead state, in the order Physics2D reports them, or null if none qualifies.
-        /// </summary>
-        private Transform CheckAreaAroundZaldezo(Entity buffTarget)
-        {
+        /// Fills strikeTargets with the characters the next strike hits, at most BoltsPerStrike of
+        /// them. Returns false if no living character is in range.
+        /// </summary>
+        private bool CheckAreaAroundZaldezo(Entity buffTarget)
+        {
+            strikeTargets.Clear();
+
+            int maxTargets = Mathf.Max(1, BoltsPerStrike);
             int hitsNr = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, TargetSearchRadius, hits, CollisionLayer);
-            for (int i = 0; i < hitsNr; i++)
+
+            if (!RotateTargets)
+            {
+                alreadyStruck.Clear();
+                CollectTargets(hitsNr, maxTargets);
+                return strikeTargets.Count > 0;
+            }
+
+            CollectTargets(hitsNr, maxTargets);
+
+            int firstOfRound = 0;
+            if (strikeTargets.Count < maxTargets)
+            {
+                // Nobody is left waiting, so a new round begins and fills up this strike. Only the
+                // characters added here count as struck in the new round.
+                firstOfRound = strikeTargets.Count;
+                alreadyStruck.Clear();
+                CollectTargets(hitsNr, maxTargets);
+            }
+
+            for (int i = firstOfRound; i < strikeTargets.Count; i++)
+            {
+                alreadyStruck.Add(strikeTargets[i]);
+            }
+            return strikeTargets.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds characters from the hit buffer to strikeTargets until it holds maxTargets, in the
+        /// order Physics2D reports them. Skips the dead and those in alreadyStruck.
+        /// </summary>
+        private void CollectTargets(int hitsNr, int maxTargets)
+        {
+            for (int i = 0; i < hitsNr && strikeTargets.Count < maxTargets; i++)
             {
                 if (hits[i] == null)
                     continue;
 
                 var state = hits[i].GetComponent<CharacterState>();
-                if (state && !state.HasActiveState(LifecycleState.Dead))
-                {
-                    return state.transform;
-                }
-            }
-            return null;
+                if (!state || state.HasActiveState(LifecycleState.Dead))
+                    continue;
+
+                // Several colliders can lead to the same character, which still gets one bolt.
+                if (strikeTargets.Contains(state) || alreadyStruck.Contains(state))
+                    continue;
+
+                strikeTargets.Add(state);
+            }
         }
     }
 }
